The two-tone bar has one text alignment for both of its boxes. A bar that shows a caption on the left and a value on the right can't keep the caption at the left edge while the value sits at the right edge. Whichever alignment is picked, one side reads wrong.

Let each side optionally have its own text alignment. A side without one keeps following the shared alignment, so existing bars look exactly as they do now. Giving a side its own alignment, or taking it away again, should show up without waiting for some unrelated repaint.

The bar draws two boxes, each with its own text, but it holds a single textAlign value. Both DrawLeft and DrawRight hand their string, colour and rectangle to DrawText, and DrawText reads textAlign itself to choose the layout flags. Nothing in that path knows which side is being drawn, so the two boxes can't differ in alignment whatever the caller sets.

This matters because of how the bar is used. Callers put things like an account name, an account email or a message count into RightText, so the right box is often a value and the left box is probably the caption for it. A caption reads best against the left edge, and a value often reads best against the right edge. With one shared setting, a form has to choose which of the two looks out of place.

Take a bar with LeftText "Account", RightText "42" and TextAlignment set to Right. Today both calls land in the last branch of DrawText and both strings get Right, VerticalCenter and LeftAndRightPadding, so "Account" ends up pushed against the split. Leaving TextAlignment at Left instead sends both to the middle branch, and "42" hugs the split on the other side. No setting gives the outer-edge layout.

With a per-side alignment, the same bar can keep TextAlignment at Right and give only the left side Left. The left call then resolves to Left and gets VerticalCenter with LeftAndRightPadding, while the right call has nothing of its own, falls back to the shared Right and gets the same flags as today. The opposite arrangement works equally well: leave the shared value at Left and give only the right side Right.

The important design question is how to say "not set". Left is the zero value of HorizontalAlignment, so a plain enum field can't tell a side that was never touched from one that was deliberately put at Left. A nullable HorizontalAlignment makes that distinction directly. The control already has the same idea for text colours, where Color.Empty means the colour is worked out from the box colour, so an optional value with a fallback fits the way this class is already used.

I considered having the TextAlignment setter copy its value into two per-side fields, with no notion of unset. That makes the result depend on the order of assignments: setting a side first and the shared value afterwards would silently wipe the side. Resolving the fallback at draw time avoids this. A later change to TextAlignment still reaches every side that has no alignment of its own, and never overrides one that does.

TextAlignment keeps its name, its type and its plain setter. It doesn't invalidate today, and I leave that alone, since changing when existing properties repaint is a separate matter. For the new properties there is no old behaviour to preserve, and CornerRadius already shows the pattern of storing a value and calling Invalidate. I follow that, because an alignment that appears only after some unrelated repaint would be confusing to use. The header comment says that alignment does not invalidate, so it has to be narrowed to TextAlignment and mention the per-side ones.

I use Invalidate rather than the MakeBar route that LeftText and RightText take. MakeBar draws at once on a temporary Graphics, which suits text that callers update while running, but alignment is mostly set once during setup. Invalidate lets several settings collapse into one paint. The setter also returns early when the value is unchanged, so assigning the same alignment repeatedly costs nothing. If a text is set right after an alignment, MakeBar already draws with the new alignment, and the pending paint then gives the same result.

DrawText has to take the alignment as a parameter, and the callers are the right place to resolve it, since each one knows its side. Once that is done, the three TextRenderer.DrawText calls differ only in their flags, so I move the choice of flags into a small helper and keep a single drawing call. The flag combinations must be carried over exactly: Center has no LeftAndRightPadding, Left has no explicit horizontal flag, and everything else is treated as Right. Keeping Right as the default case means an out-of-range enum value still lands where the final else puts it now.

There are a few edge cases. An empty text still returns before anything is drawn, so giving an alignment to a side without text has no visible effect beyond a repaint. Setting a side back to null returns it to the shared alignment and repaints. Setting a side to the value the shared alignment already has also triggers a repaint that looks identical, but it isn't pointless: it pins that side, so a later change to TextAlignment no longer moves it. The box rectangles are passed on as they are, so neither the split nor the shape of the boxes is affected.

Existing callers need no change. Both per-side fields start as null, so the resolved value is textAlign on both sides and the flags match today's for Center, Left and Right alike. Adding a parameter to DrawText is safe because the method is private and its two call sites change with it.

A test should mainly pin down the fallback. With no per-side value, both sides should follow each of the three shared alignments. With one side set, only that side should differ, whether TextAlignment is assigned before or after it. Clearing the side should bring back the shared result. Since the flag choice is private, the practical check is probably to render the control to a bitmap and see which edge of each box the text pixels sit near. It is also worth checking that assigning a different per-side alignment raises Invalidated and that assigning the same one again doesn't.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal bar split at Percent of its width. The left box uses leftColor and leftText,
  * and the rest uses rightColor and rightText. Painting happens in OnPaint and also at once
- * whenever either text is set, through a temporary Graphics. The colors, Percent and alignment do
- * not invalidate the control, so they show only on the next paint.
+ * whenever either text is set, through a temporary Graphics. The colors, Percent and TextAlignment
+ * do not invalidate the control, so they show only on the next paint. Each side can have its own
+ * text alignment in place of TextAlignment, and setting that does invalidate the control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
         /// Left-aligned by default, since Left is the enum's zero value.
         /// </summary>
         private HorizontalAlignment textAlign;
+        /// <summary>
+        /// Null means the side has no alignment of its own and follows textAlign.
+        /// </summary>
+        private HorizontalAlignment? leftTextAlign = null, rightTextAlign = null;
         public int CornerRadius { get => boxCorner; set { boxCorner = value; Invalidate(); } }
         // Make sure we don't exceed boundaries
         public int Percent
@@ -46,7 +51,35 @@
         public Color RightTextColor { get => rightForeColor; set => rightForeColor = value; } // right box foreground color - optional
         public string LeftText { get => leftText; set { leftText = value; MakeBar(); } } // text left
         public string RightText { get => rightText; set { rightText = value; MakeBar(); } } // text right
-        public HorizontalAlignment TextAlignment { get => textAlign; set => textAlign = value; }
+        public HorizontalAlignment TextAlignment { get => textAlign; set => textAlign = value; } // both sides, unless a side has its own
+        /// <summary>
+        /// Alignment of the left text only. Null follows TextAlignment.
+        /// </summary>
+        public HorizontalAlignment? LeftTextAlignment
+        {
+            get => leftTextAlign;
+            set
+            {
+                if (leftTextAlign == value)
+                    return; // nothing to repaint
+                leftTextAlign = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Alignment of the right text only. Null follows TextAlignment.
+        /// </summary>
+        public HorizontalAlignment? RightTextAlignment
+        {
+            get => rightTextAlign;
+            set
+            {
+                if (rightTextAlign == value)
+                    return; // nothing to repaint
+                rightTextAlign = value;
+                Invalidate();
+            }
+        }
 
         // Drawing
         protected override void OnPaint(PaintEventArgs e)
@@ -91,7 +124,7 @@
             // Draw outer rect
             graph.FillPath(oBrushLeft, gp);
             Color foreColor = (leftForeColor == Color.Empty) ? CustomGraphics.ForeColorFromBackColor(leftColor) : leftForeColor;
-            DrawText(graph, leftText, foreColor, rlt);
+            DrawText(graph, leftText, foreColor, rlt, leftTextAlign ?? textAlign);
             // Dispose of brushes and hittable zone!
             oBrushLeft.Dispose();
             gp.Dispose();
@@ -117,24 +150,34 @@
             // TextRenderer right
             
             Color foreColor = (rightForeColor == Color.Empty) ? CustomGraphics.ForeColorFromBackColor(rightColor) : rightForeColor;
-            DrawText(graph, rightText, foreColor, rrt);
+            DrawText(graph, rightText, foreColor, rrt, rightTextAlign ?? textAlign);
             // Dispose of brushes
             gp.Dispose();
             oBrushRight.Dispose();
         }
-        private void DrawText(Graphics graph, string text, Color foreColor, Rectangle rect)
+        // Text of one box, with the alignment already resolved for its side
+        private void DrawText(Graphics graph, string text, Color foreColor, Rectangle rect, HorizontalAlignment align)
         {
             // An empty string draws nothing, so a side with empty text shows only its color.
             if (text.Length == 0)
                 return;
-            // Align center
-            if (textAlign == HorizontalAlignment.Center)
-                TextRenderer.DrawText(graph, text, Font, rect, foreColor, Color.Transparent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-            // Align left
-            else if (textAlign == HorizontalAlignment.Left)
-                TextRenderer.DrawText(graph, text, Font, rect, foreColor, Color.Transparent, TextFormatFlags.VerticalCenter | TextFormatFlags.LeftAndRightPadding);
-            else // Align right
-                TextRenderer.DrawText(graph, text, Font, rect, foreColor, Color.Transparent, TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.LeftAndRightPadding);
+            TextRenderer.DrawText(graph, text, Font, rect, foreColor, Color.Transparent, GetTextFlags(align));
+        }
+        // Layout flags for an alignment
+        private static TextFormatFlags GetTextFlags(HorizontalAlignment align)
+        {
+            switch (align)
+            {
+                // Align center
+                case HorizontalAlignment.Center:
+                    return TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+                // Align left
+                case HorizontalAlignment.Left:
+                    return TextFormatFlags.VerticalCenter | TextFormatFlags.LeftAndRightPadding;
+                // Align right
+                default:
+                    return TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.LeftAndRightPadding;
+            }
         }
     }
 }
